The unsupported-screen-size test is slow and spends most of its time on fixed waits and repeated polling. It always sleeps a full second for the second X server to come up, even when the server is ready sooner. Then, while it waits for the message box, every poll starts two xdotool processes, and the output of one of them is thrown away. Setup should finish as soon as the display is ready and actually has the 640x640 size. Finding the window should not start new processes over and over, and the test's checks and 30-second bound must stay as they are.

The last test in this file starts Xvfb on :71 with a 640x640 screen, sleeps 1000 ms, starts matchbox-window-manager and then an App on that display. It then calls App.Wait with a 30000 ms bound. Each poll inside that wait runs app.XDo("search --name 640x640") and throws the result away. It then calls WindowFound, which starts a second xdotool with DISPLAY=:71, reads its output and reports whether any window id came back. The loop that follows sends Return until the program exits. The finally block kills the window manager and the server.

I see two costs here. The first is the fixed Thread.Sleep(1000). It is too long when Xvfb comes up in a fraction of a second. It may also be too short on a loaded machine, and then the window manager and the App would start against a display that is not listening yet. The second is the poll. Every round starts two short-lived processes while the program under test is trying to come up on the same machine. The first of them, the app.XDo search, probably runs on the App's own display, which is :71 here, so it only repeats what WindowFound does. However often App.Wait polls, each round costs two process start-ups, and that is the hot part of this test.

For the window, I make a single xdotool do the waiting. xdotool's search takes --sync, which blocks until a matching window exists and then prints its id. So the whole 30-second wait becomes one process that I kill if it has not ended by the deadline. The wanted outcome is unchanged: the assertion still fails with app.Output attached when no window titled with 640x640 appears within 30000 ms. The discarded app.XDo call goes away, because its result was never looked at and it is not a check.

For the server start, I replace the sleep with a readiness probe that is also a sharper check. The probe is `xdotool getdisplaygeometry` on :71, which prints the width and height of the screen. I wrap it in App.Wait with a 10000 ms bound, called the same way the file already calls App.Wait. The server counts as up once the trimmed output equals "640 640". So setup goes on as soon as the display answers, and the test also confirms the server really has the size that the rest of the test assumes. Each probe gets at most 1000 ms before it is killed. If the display never comes up, the new assertion fails with "display :71 not up".

I also considered checking for the X socket file instead of running a probe. That avoids a process, but Process.Kill ends Xvfb without cleanup, so a socket left from an earlier run could report ready before the new server listens. A probe that actually talks to the server does not have that problem, and it only runs until the display is up.

Both uses share one helper. It starts xdotool with the given arguments and DISPLAY=:71, reads stdout asynchronously while waiting, and kills the process on timeout, then waits for it to end. Reading while waiting matters: after a kill, the pipe closes and the read task completes, so the helper returns whatever was printed and never hangs. The Process is now disposed with using, which the old WindowFound never did. WindowFound keeps its name but takes the name and a timeout in place of the App it never used. It is private, so nothing elsewhere depends on it. Start and the tap coordinates, which other test classes use, are not touched.

The readiness assertion now runs before the window manager starts, so it has to sit inside the try. Otherwise a failed wait would leave Xvfb running on :71 and break the next run. So wm is declared as null before the try and assigned inside it, and the finally block kills it only when it was started. Xvfb is still always killed. The comment about killing in finally stays true. The comment that mentions the one-second sleep no longer is, so I rewrite it.

Some edge cases. If Xvfb fails to start because :71 is taken, every probe reaches the server that already holds :71 and prints that server's size. The wait then goes on only if that server answers with "640 640", and otherwise fails after 10000 ms with a clear message instead of a confusing failure later on. If xdotool exits between WaitForExit timing out and Kill, that is a narrow race, and the timeout only fires in cases that fail anyway. The 30000 ms bound for the window and the Return loop behave as before.

As an example, suppose Xvfb is ready after 200 ms and the message box maps 3 seconds after the App starts. Today the test sleeps 1000 ms and then, during those 3 seconds, starts two xdotool processes per App.Wait round before one of them sees the window. With the new lines, setup goes on after the first successful geometry probe, shortly after 200 ms. A single blocking search then returns the id about 3 seconds later. If the window never appears, today's loop gives up after 30000 ms, and the new code kills the one search at 30000 ms, so both fail with app.Output at the same bound.

@@ -122,18 +122,22 @@
         public void Unsupported_screen_size_is_reported_and_the_program_ends()
         {
             // A second X server on :71 with a 640x640 screen, a size other than the 480x800
-            // layout; the one-second sleep gives it time to come up.
+            // layout; the test goes on as soon as the server answers with that size.
             using (Process xvfb = Process.Start("Xvfb", ":71 -screen 0 640x640x24"))
             {
-                Thread.Sleep(1000);
-                // Titlebars are off, so windows on :71 are managed without them.
-                Process wm = Process.Start(new ProcessStartInfo("matchbox-window-manager", "-display :71 -use_titlebar no") { UseShellExecute = false });
+                Process wm = null;
                 try
                 {
+                    // Each probe gets at most a second; the server counts as up once xdotool
+                    // reads the 640x640 geometry from it.
+                    Assert.True(App.Wait(() => Xdotool("getdisplaygeometry", 1000).Trim() == "640 640", 10000), "display :71 not up");
+                    // Titlebars are off, so windows on :71 are managed without them.
+                    wm = Process.Start(new ProcessStartInfo("matchbox-window-manager", "-display :71 -use_titlebar no") { UseShellExecute = false });
                     using (App app = new App(":71"))
                     {
-                        // The message box's title names the size it found.
-                        Assert.True(App.Wait(() => { app.XDo("search --name 640x640"); return WindowFound(app, "640x640"); }, 30000), app.Output);
+                        // The message box's title names the size it found. A single xdotool waits
+                        // for the window, so no process is started per poll.
+                        Assert.True(WindowFound("640x640", 30000), app.Output);
                         // Return again until it ends: a key sent before the box has the focus is lost.
                         Assert.True(App.Wait(() => { app.XDo("key Return"); return app.WaitExit(1000); }));
                     }
@@ -142,23 +146,40 @@
                 {
                     // Killed in finally so the window manager and server end even when an
                     // assertion fails.
-                    wm.Kill();
+                    if (wm != null) wm.Kill();
                     xvfb.Kill();
                 }
             }
         }
 
         /// <summary>
-        /// Runs xdotool on display :71 and reports true when it prints any window id for the name.
+        /// Runs xdotool with the given arguments on display :71 and returns what it prints. A run
+        /// that has not ended after timeout milliseconds is killed and its output so far returned.
         /// </summary>
-        static bool WindowFound(App app, string name)
+        static string Xdotool(string args, int timeout)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("xdotool", "search --name " + name) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["DISPLAY"] = ":71";
-            Process p = Process.Start(psi);
-            string s = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return s.Trim().Length > 0;
+            using (Process p = Process.Start(psi))
+            {
+                // Read while waiting, so a run cut off by the timeout still closes its output.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Reports true when xdotool prints a window id for the name on display :71 within timeout
+        /// milliseconds; one run waits for the window with --sync instead of one run per poll.
+        /// </summary>
+        static bool WindowFound(string name, int timeout)
+        {
+            return Xdotool("search --sync --name " + name, timeout).Trim().Length > 0;
         }
     }
 }
